The tap command does not behave like a real tap. It calls pointer handlers only on the exact object whose name was matched, so tapping a button's label, or any child inside a clickable panel, silently does nothing. It also calls handlers on disabled components, which a real tap never reaches. A tap should go where the player's finger would send it: to the nearest handler up the parent chain, and only to active, enabled ones. When nothing in that chain takes a tap, the command should say so instead of doing nothing.

Today the tap case finds the first shown object whose path matches the argument. It then sends down, up and click by looping over `go.GetComponents<IPointerDownHandler>()`, `IPointerUpHandler` and `IPointerClickHandler` on that object alone. The comment above those loops says as much: only handlers on the matched object itself are called. That is the cause of both problems. Unity's event system does not work that way, and the scripts under test are written for Unity's behaviour.

In the player, pointer down is sent up the hierarchy from the object under the finger, and the first object with a handler becomes the pressed object. If nothing takes the down event, the pressed object is the nearest one that handles click. Pointer up goes to the pressed object. Click follows only if the click handler found from the released-over object is that same pressed object. At every step, a component that is a Behaviour gets the event only if it is active and enabled.

Take "tap Play/Label", where Canvas/Menu/Play carries a Button and Label is its text child. Today the match is Canvas/Menu/Play/Label. It has no handlers, so the command prints nothing and nothing happens. Under the new lines, the search for a down handler climbs from Label to Play and finds the Button, which probably implements down, up and click as the real Selectable does. Play becomes the pressed object and gets all three events, just as a finger on the label would. Now take a matched object with a custom click handler whose component is disabled. Today the three loops call it anyway. Afterwards it is skipped, and the search goes on to the parents.

I considered climbing the parents until any pointer interface turns up and sending all three events there. That is not what the event system does, though. A child that handles only down would swallow the click, and a parent that handles only click would get it without the down. Using separate lookups for down and click, tied together by the pressed object, stays close to the player, so scripts that rely on press state see the same order and targets. I also considered a check on the matched object's own `activeInHierarchy`, but that is not needed. `Shown` never yields an object under an inactive ancestor, so everything on the walk upward is active, and only the enabled state of each behaviour matters.

The work splits into two small private helpers beside `Shown`. One yields the handlers of a kind on a single object that would get an event: for a Behaviour, `isActiveAndEnabled`; for anything else, always; for a null object, nothing. The other walks from an object through `transform.parent` and returns the first object where the first helper yields anything, or null. Both take the handler kind as a type parameter constrained to class, so the interface types already used with `GetComponents` fit. The behaviour test is written as `(h as Behaviour)?.isActiveAndEnabled ?? true`, which avoids pattern matching on a generic value.

In the tap case, the down handler's object and the click handler's object are both looked up from the matched object, and the pressed object is the first of those two that is not null. If both are null, nothing along the chain takes a tap. The command then prints "tap: nothing under " plus the argument plus " takes a tap" and stops. That is a new output line that a caller reading standard output will notice. Otherwise down goes to the down object's handlers (none when it is null) and up goes to the pressed object's handlers. Click goes to the click object's handlers only when that object is the pressed one. The outer `FirstOrDefault` match, the "nothing active named" message and the `PointerEventData` built from `EventSystem.current` stay as they are.

Edge cases: a down handler on a child with the click handler on its parent ends with no click, as in the player. A pressed object with no up handler simply gets no up. A disabled Button on the matched object lets the search pass on to an enabled ancestor. A test should pin down three things: tapping a label child fires its parent Button's click; a disabled handler on the matched object is not called; and tapping an object with no handler anywhere above it prints the new message and calls nothing.

@@ -81,11 +81,19 @@
                 var go = Shown().FirstOrDefault(g => g.Value == arg || g.Value.EndsWith("/" + arg)).Key;
                 if (go == null) { Console.WriteLine("tap: nothing active named " + arg); break; }
                 var data = new PointerEventData(EventSystem.current);
-                // Down, up, then click, as a real tap sends them; only handlers on the matched
-                // object itself are called.
-                foreach (var h in go.GetComponents<IPointerDownHandler>()) h.OnPointerDown(data);
-                foreach (var h in go.GetComponents<IPointerUpHandler>()) h.OnPointerUp(data);
-                foreach (var h in go.GetComponents<IPointerClickHandler>()) h.OnPointerClick(data);
+                // Down, up, then click, as a real tap sends them. Each goes to the nearest of the
+                // matched object and its parents with an active and enabled handler, so tapping a
+                // button's label reaches the button. The down handler's object is the pressed one,
+                // or the click handler's when none takes down; up goes to the pressed object, and
+                // click only when the click handler found from the matched object is that same one.
+                var down = Handler<IPointerDownHandler>(go);
+                var click = Handler<IPointerClickHandler>(go);
+                var pressed = down ?? click;
+                if (pressed == null) { Console.WriteLine("tap: nothing under " + arg + " takes a tap"); break; }
+                foreach (var h in Handlers<IPointerDownHandler>(down)) h.OnPointerDown(data);
+                foreach (var h in Handlers<IPointerUpHandler>(pressed)) h.OnPointerUp(data);
+                if (click == pressed)
+                    foreach (var h in Handlers<IPointerClickHandler>(click)) h.OnPointerClick(data);
                 break;
             case "call":
                 var words = arg.Split(new[] { ' ' }, 2);
@@ -126,6 +134,27 @@
         }
     }
 
+    /// <summary>
+    /// The nearest of the object and its parents with a handler of the given kind that would get
+    /// an event, or null when none has one.
+    /// </summary>
+    static GameObject Handler<T>(GameObject from) where T : class
+    {
+        for (var t = from.transform; t != null; t = t.parent)
+            if (Handlers<T>(t.gameObject).Any()) return t.gameObject;
+        return null;
+    }
+
+    /// <summary>
+    /// The handlers of the given kind on the object itself that would get an event: a behaviour
+    /// only when active and enabled, anything else always; none for no object.
+    /// </summary>
+    static IEnumerable<T> Handlers<T>(GameObject go) where T : class
+    {
+        if (go == null) return Enumerable.Empty<T>();
+        return go.GetComponents<T>().Where(h => (h as Behaviour)?.isActiveAndEnabled ?? true);
+    }
+
     /// <summary>The active objects in hierarchy order, each with its path.</summary>
     static IEnumerable<KeyValuePair<GameObject, string>> Shown()
     {
